Every poll of the volume camera ends in the adapter's callback, including polls that found nothing. The camera reports those as an all-zero reading, and today they go through unchanged. The LED is sent zeros, SendVolume fires with zero dimensions, and the shared event args overwrite the last real measurement with zeros. Users who only care about real parcels have to filter in every subscriber, and the LED display keeps flickering back to zero.

Please add an opt-in switch that drops empty readings before they reach the LED or subscribers. Also expose how many readings were dropped since the last initialization. With the switch off, behaviour must stay exactly as it is now.

GetVolumeCallBack runs on the polling thread once per camera reading. It converts units according to CompanyVolModule and writes Length, Width, Height and Vol into the single shared volumeInfoEventArgs. If the LED option is on and volumeSendLED exists, it sends the dimensions to the LED, and then it raises SendVolume. The method's own summary says a call with all zeros means that poll produced no result. Nothing in the method acts on that, so an empty poll looks like a measurement of a zero-sized parcel everywhere downstream.

The cost shows up in three ways. The LED receives zeros on every idle poll. Subscribers to SendVolume get an event they cannot tell apart from a real one except by checking the values themselves. Because the event args object is reused, an idle poll also overwrites the last real reading in the object that subscribers may still hold. The camera already signals "no result" in a fixed way, so the adapter is the natural single place to honour that signal.

I want this to be opt-in. Some consumers probably rely on the zero events, for example as a heartbeat or to clear a display. So the default has to stay as it is. The adapter is created with a plain constructor and configured through the shared SystemSetting. Adding a field to that setting would change the stored configuration, which I do not want to touch here. A public SkipEmptyReadings property on the adapter keeps the option local and leaves the settings format alone. It does not have to be in IVolume either, since existing callers keep compiling against the class as they do now.

The flag is read on the polling thread and probably set from the caller's thread, possibly after InitializeVolume has already started polling. So I back it with a volatile bool field, which guarantees the callback sees a change without any locking. The count of dropped readings is a long touched from both threads. I increment it with Interlocked.Increment and read it with Interlocked.Read. System.Threading is already imported, so nothing new is needed. InitializeVolume resets the count with Interlocked.Exchange just before the camera is created, so the number means "since the last initialization".

The check goes at the very top of the try block, before the unit conversion. Zero stays zero under every mode, so checking before or after conversion gives the same answer. Checking the raw values matches the documented meaning of the camera's signal most directly. It also skips the conversion work for idle polls. I require all four values to be zero, not just the three dimensions. The summary speaks of "all zeros", and a reading with real dimensions but a zero integral volume is still a reading the camera produced. A negative zero compares equal to 0, so it is treated as empty too. NaN is not equal to zero and passes through as it does today.

When a reading is dropped, the callback increments the counter, writes a short debug line through LogHelper as the method already does for every reading, and returns. Nothing else runs. The shared volumeInfoEventArgs keeps the last real values, volumeSendLED is not called, and SendVolume is not raised. The early return sits inside the existing try, so it cannot bypass the catch in any way that matters.

Take a reading of 0, 0, 0, 0 with CompanyVolModule 1 and integral volume off. Today it sets Length, Width and Height to 0 and Vol to 0 × 0 × 0 = 0, sends zeros to the LED if enabled, and raises SendVolume. With SkipEmptyReadings on, none of that happens and SkippedEmptyReadings goes from 0 to 1. With the switch off, the same reading behaves exactly as today and the counter stays at 0. A real reading such as 1234.5, 600, 300, 222210000 under mode 1 with integral volume on still yields 123.45, 60, 30 and 222210, with or without the switch.

Several comments have to follow the code. The file header describes what the callback does with each reading, so it needs a clause saying an all-zero reading is counted and dropped when the option is on. The callback's summary now has to say what happens to an all-zero call in both states of the switch. The new field and property get summaries in the same style as the existing fields.

Existing callers are unaffected. The example program and the tests construct VolumeAdapter, subscribe to SendVolume, and call InitializeVolume and UnInitializeVolume. None of them sets the new property, so they keep getting every reading. InitializeVolume's return value and the VOLCAMERA_STATUS update are untouched, and the reset is the only extra statement there.

A test should pin down three things. With the default setting, an all-zero callback still raises SendVolume and leaves the counter at 0. With SkipEmptyReadings set, an all-zero callback raises nothing, leaves the previously published values in the event args untouched, and increments the counter. A reading where only some values are zero is still forwarded. The callback is private, so such a test probably has to invoke it by reflection or through a camera stub. The counter should also read 0 again after a fresh InitializeVolume.

@@ -3,7 +3,8 @@
  * sender and the camera, then starts a background thread that runs the camera's polling loop. Each
  * reading from that loop reaches GetVolumeCallBack on the same thread. The callback converts units
  * as configured, fills one shared event-args object, forwards the dimensions to the LED and raises
- * SendVolume. UnInitializeVolume hands shutdown to the camera, which stops and joins that thread.
+ * SendVolume; when SkipEmptyReadings is on, an all-zero reading is counted and dropped before any
+ * of that. UnInitializeVolume hands shutdown to the camera, which stops and joins that thread.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,16 @@
         /// </summary>
         private VolumeInfoEventArgs volumeInfoEventArgs = new VolumeInfoEventArgs();
         private DahuaDynamicVolumeCamera mDHDynamicVolumeCamera = null;
+        /// <summary>
+        /// Set from the caller's thread and read by GetVolumeCallBack on the polling thread, hence
+        /// volatile. Off by default, so every poll is forwarded as before.
+        /// </summary>
+        private volatile bool skipEmptyReadings = false;
+        /// <summary>
+        /// Number of all-zero readings dropped since the last InitializeVolume; only changed
+        /// through Interlocked because it is written on the polling thread.
+        /// </summary>
+        private long skippedEmptyReadings = 0;
 
         #endregion
 
@@ -51,6 +62,29 @@
         public event Action<Bitmap> SendVolumeImage;
 
         public event EventHandler<DeviceStatusEventArgs> UpdateDeviceStatus;
+
+        #endregion
+
+        #region 属性
+
+        /// <summary>
+        /// When true, a reading whose four values are all zero (a poll without a result) neither
+        /// reaches the LED nor raises SendVolume, and the shared event args keep the last real
+        /// reading. May be changed while polling is running.
+        /// </summary>
+        public bool SkipEmptyReadings
+        {
+            get { return skipEmptyReadings; }
+            set { skipEmptyReadings = value; }
+        }
+
+        /// <summary>
+        /// How many all-zero readings were dropped since the last InitializeVolume.
+        /// </summary>
+        public long SkippedEmptyReadings
+        {
+            get { return Interlocked.Read(ref skippedEmptyReadings); }
+        }
 
         #endregion
 
@@ -76,6 +110,9 @@
             #endregion
 
             bool init = false;
+
+            // The dropped-reading count starts again with each initialization.
+            Interlocked.Exchange(ref skippedEmptyReadings, 0);
 
             //大华动态体积测量仪初始化
 
@@ -117,12 +154,21 @@
 
         /// <summary>
         /// Receives values the camera has already rounded to two places; a call with all zeros
-        /// means that poll produced no result.
+        /// means that poll produced no result. Such a call is forwarded like any other unless
+        /// SkipEmptyReadings is on, in which case it is only counted.
         /// </summary>
         private void GetVolumeCallBack(double len, double wid, double hei, double vol)
         {
             try
             {
+                // Checked before conversion: zero stays zero in every mode, and dropping it here
+                // keeps the LED and the shared event args from being overwritten with zeros.
+                if (skipEmptyReadings && len == 0 && wid == 0 && hei == 0 && vol == 0)
+                {
+                    Interlocked.Increment(ref skippedEmptyReadings);
+                    LogHelper<VolumeAdapter>.Debug("GetVolumeCallBack empty reading skipped");
+                    return;
+                }
                 //单位转换
                 if (config.volumeSetting.CompanyVolModule == 0)
                 {
